When the DXA index matches, only the keyframes of a recovered video stream get a time from it. The frames between two keyframes get none, so anything that looks up a moment in the recording can only land on a keyframe. Give the frames between two indexed keyframes of the same stream evenly spaced times. Do not invent times where the index gives no sound basis: before the first keyframe, after the last one, when time does not move forward, or when neighbouring keyframes are more than ten seconds apart. Keyframe times must stay exactly as indexed.

The parser asks DxaIndex for a list of timestamps and, when it gets one, walks the keyframes and copies the matching entry onto each keyframe whose StreamIndex equals that of the current group. Nothing else in that block writes a timestamp. The index therefore gives a recovered video stream times at its keyframes only, although each pair of neighbouring keyframes also limits when the frames between them were recorded.

The missing information is mostly derivable. If two keyframes of one stream carry known times and a handful of frames sit between them, dividing the interval evenly gives each of those frames a sensible estimate. It is an estimate and not a reading, so I want the comments to say so plainly, and I want it confined to intervals where the assumption of steady recording is reasonable.

Take a stream with a keyframe at 12:00:00, three other frames, and a keyframe at 12:00:02. Under the present lines the two keyframes get their times and the three frames receive nothing from the index. With the new code the interval is two seconds over four steps, so the three frames get 12:00:00.5, 12:00:01 and 12:00:01.5. The keyframes still read 12:00:00 and 12:00:02, because only positions strictly between them are written.

The second example is a break in recording: neighbouring keyframes at 12:00:00 and 12:05:00, again with three frames between. An even split would put the first of them at 12:01:15, which is almost certainly wrong, since those frames probably belong right after the first keyframe. So I add a limit, MaxKeyframeGap, of ten seconds. Five minutes exceeds it and those frames are left as they are now. A distance of exactly ten seconds is still filled. The figure is a judgement: probably well above an ordinary keyframe interval, yet short enough to catch most pauses. A slow time-lapse recording could go past it, and then it simply behaves as today.

The distance also has to be positive. If the clock was set back between two keyframes, the difference is negative and interpolating would run time backwards. If the index holds the same time twice, which is probably possible if its resolution is coarse, the difference is zero and every frame between would get a copy of the keyframe's time. I skip both cases. Each pair is judged by itself, so one bad pair does not stop later pairs from being filled.

Frames before the first keyframe and after the last one have only one known neighbour. I could extend the previous spacing past the last keyframe, but that would be extrapolation with nothing to check it against, and a stream with a single keyframe would have no spacing to extend. Leaving the edges alone keeps the rule simple: a derived time always lies between two indexed ones. A stream with no keyframe or only one is left untouched by the same rule.

The work has to be done per stream. The list of index timestamps is walked with one counter across keyframes of all streams, which is why the loop checks StreamIndex before it stamps. Interpolating over that mixed list would pair a keyframe of one camera with a keyframe of another. I therefore collect the times of the current stream's keyframes while they are being stamped, and hand that list together with the group's own frames to a helper. Each reference frame in the group then corresponds to one collected time, in the same order.

I keep the times in a separate list and do not read them back from the frames. The list is plainly made of DateTime values, so the arithmetic does not depend on how the frame class stores a missing time. The consequence is that a time some earlier stage may have put on an in-between frame is replaced, just as the present code replaces whatever a keyframe had. Whether the frame processor ever sets one for these formats still has to be checked. If it does, the index should probably win anyway, as it already does for keyframes.

The spacing follows file order. For streams with reordered frames, display order can differ slightly from that, but the error stays within one keyframe interval. The helper runs inside the existing try block, so a failure there surfaces through the same InvalidOperationException, and it checks for cancellation as the surrounding loop does. The comments that speak only of keyframes being stamped have to change too, since they would no longer be true.

Tests should pin the half-second example to exact values, and check that both keyframes keep their indexed times. They should cover distances of exactly ten seconds and just over it, equal and decreasing times, and frames outside the first and last keyframe. Two interleaved streams with different clocks would show that neither affects the other. A file whose index does not match should still produce no times from this block at all.

@@ -3,7 +3,8 @@
  * tag strings. Parse picks the matching named format and lets the frame processor split the file
  * into frames. It writes each stream's frames, grouped by stream index and audio flag, into their
  * own temporary file and returns one segment per group. Video groups also get keyframe timestamps
- * from DxaIndex when the index size matches.
+ * from DxaIndex when the index size matches, and the frames between two such keyframes get evenly
+ * spaced estimates.
  */
 using INPUT.Lib.Extensions;
 using INPUT.Lib.NodeData;
@@ -27,6 +28,12 @@
 
 		public string Name => "BOSCH_DXA";
 
+		/// <summary>
+		/// Keyframes further apart than this are taken as a break in the recording, and the frames
+		/// between them get no estimated timestamps.
+		/// </summary>
+		private static TimeSpan MaxKeyframeGap { get; } = TimeSpan.FromSeconds(10);
+
 		private static ReadOnlyMemory<byte> Identifier1 { get; } = new byte[]
 		{
 			0x75, 0x4E, 0x88, 0xD8, 0x40, 0x0A, 0x66, 0x45, 0xAC, 0x7D, 0x81, 0x08
@@ -109,8 +116,11 @@
 					// trying to match with DXA index timestamps
 					try
 					{
+						// Index timestamps of the current stream's keyframes, in file order.
+						List<DateTime> streamTimestamps = [];
+
 						// The index is read again for every video group, and each pass only stamps
-						// keyframes of the current stream.
+						// frames of the current stream.
 						List<DateTime>? iframeTimestamps = DxaIndex.Parse(parsedFrames, stream, options.Cancellation);
 
 						if (iframeTimestamps is not null)
@@ -125,8 +135,13 @@
 							{
 								options.Cancellation.ThrowIfCancellationRequested();
 								if (keyframes[i].StreamIndex == group.Key.streamIndex)
+								{
 									keyframes[i].Timestamp = iframeTimestamps[i];
+									streamTimestamps.Add(iframeTimestamps[i]);
+								}
 							}
+
+							InterpolateTimestamps(frames, streamTimestamps, options.Cancellation);
 						}
 					}
 					catch (Exception error)
@@ -177,5 +192,42 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Spreads the frames between two neighbouring keyframes evenly over the time between them.
+		/// Frames before the first or after the last keyframe are left alone, as are those between
+		/// keyframes whose distance is not positive or exceeds MaxKeyframeGap.
+		/// </summary>
+		/// <param name="frames">The frames of one video stream in file order.</param>
+		/// <param name="keyframeTimestamps">One timestamp per reference frame, in the same order.</param>
+		private static void InterpolateTimestamps(List<CalreroParsedFrame> frames, List<DateTime> keyframeTimestamps, CancellationToken cancellation)
+		{
+			int previousIndex = -1;
+			int keyframeCount = 0;
+
+			for (int i = 0; i < frames.Count; i++)
+			{
+				cancellation.ThrowIfCancellationRequested();
+
+				if (frames[i].FrameType != CalreroParsedFrame.FrameTypes.Reference)
+					continue;
+
+				if (previousIndex >= 0)
+				{
+					DateTime start = keyframeTimestamps[keyframeCount - 1];
+					TimeSpan gap = keyframeTimestamps[keyframeCount] - start;
+
+					if (gap > TimeSpan.Zero && gap <= MaxKeyframeGap)
+					{
+						int steps = i - previousIndex;
+						for (int step = 1; step < steps; step++)
+							frames[previousIndex + step].Timestamp = start + gap * step / steps;
+					}
+				}
+
+				previousIndex = i;
+				keyframeCount++;
+			}
+		}
 	}
 }
